Expired entries in the timed dictionary are only dropped when someone later asks for that exact key. An entry for a device that goes quiet and is never checked again stays in memory for good, so a long-running process slowly fills up with dead entries. Owners need a way to clear out every expired entry at once, for example from a periodic timer, and to learn how many were cleared.

Each entry is stored as its value plus the UTC time it was stamped. `IsExpired` compares the entry's age to `TimeToLive`, and expiry is lazy. `ContainsKey` deletes an expired entry only when it is asked about that key. `TryRemove` takes the entry out whatever its age. `AddOrUpdate` replaces an expired entry in place. Nothing ever walks the whole dictionary. The checker that tracks online devices keys its entries by address and keeps them for 60000 ms, configuring devices for 300000 ms. Once an address stops showing up, nothing queries it again and its entry is never reclaimed.

I want a public `RemoveExpired` method that goes through the entries once, drops the expired ones and returns the count. Putting the sweep inside `AddOrUpdate` would add a full scan to every write on the hot path, and a built-in timer would give the class a lifetime and disposal it does not have now. An explicit method lets the owner decide when to pay for the scan.

The risky case is a race. While the sweep is running, another thread can refresh an entry the sweep has just judged expired. `ContainsKey` already deals with this by removing through the `ICollection` interface with the full key/value pair. That removal succeeds only if the stored pair is still the one that was read, stamp included, so an entry refreshed in between survives. The sweep needs exactly the same conditional removal. I'll move that cast-and-remove into a private `RemoveEntry` helper that returns whether it removed anything. `ContainsKey` will call it and ignore the result, so its behaviour does not change. `RemoveExpired` will count only the removals that succeed. Enumerating a `ConcurrentDictionary` while it is being changed is safe and never throws. The sweep can miss entries added during the scan, which is acceptable because the next sweep picks them up.

An example with `TimeToLive = 100`. Keys 1 and 2 are added at time t, and key 2 is updated at t+80. At t+150, key 1 is 150 ms old, which is at least 100, so it has expired. Key 2 is 70 ms old and is still live. Today both stay stored, and key 1 lingers until `ContainsKey(1)` or `TryRemove(1)` happens to run. With the new method, a call at t+150 removes key 1, keeps key 2 and returns 1. A second call right after returns 0. The existing tests still hold: `ContainsKey` returns true inside the lifetime and false after it, and `AddOrUpdate` still returns "updated" for a live entry and "added" for an expired one.

A test should cover three things. Expired entries are counted and dropped, and the count is 1 in the case above. Live entries remain visible through `ContainsKey` after a sweep. Sweeping an empty dictionary returns 0.

@@ -38,8 +38,7 @@
             }
             if (IsExpired(entry))
             {
-                ((ICollection<KeyValuePair<TKey, KeyValuePair<DateTime, TValue>>>)items).Remove(
-                    new KeyValuePair<TKey, KeyValuePair<DateTime, TValue>>(key, entry));
+                RemoveEntry(key, entry);
                 return false;
             }
             return true;
@@ -60,6 +59,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every expired entry and returns how many were dropped. An entry refreshed
+        /// by another thread while the sweep runs is kept.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            int removed = 0;
+            foreach (KeyValuePair<TKey, KeyValuePair<DateTime, TValue>> item in items)
+            {
+                if (IsExpired(item.Value) && RemoveEntry(item.Key, item.Value))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds exactly this stamped entry.
+        /// </summary>
+        private bool RemoveEntry(TKey key, KeyValuePair<DateTime, TValue> entry)
+        {
+            return ((ICollection<KeyValuePair<TKey, KeyValuePair<DateTime, TValue>>>)items).Remove(
+                new KeyValuePair<TKey, KeyValuePair<DateTime, TValue>>(key, entry));
+        }
+
         private static KeyValuePair<DateTime, TValue> Stamp(TValue value)
         {
             return new KeyValuePair<DateTime, TValue>(DateTime.UtcNow, value);
